The layout facts for these seven filter parameters are stated more than once. The text widths 10, 7, 7, 3 and 7 appear as bare numbers in the payload reader and again in the validators, although the MaxParameterSize values already hold them. The config and macro outputs each keep their own list of which parameter number belongs to which value. Changing one copy and missing another would silently misread a payload or mislabel a value. Each width and each parameter number should be stated once and followed everywhere. Payload format, config and macro text, accepted lengths and exceptions must stay exactly as they are.

The weakness here is repetition of facts that have to agree. The comment at the top says as much: the text widths, the MaxParameterSize values and the validator limits "must stay in step". A comment asking people to keep numbers aligned by hand is a sign that the code should do it. All the values agree today, so nothing misbehaves; what I want to remove is the trap waiting for the next person who changes one of them.

The widths are the riskier half. The comment on the FCY size says that MaxParameterSize is the pad width when the payload is written. SetEPACommandPayload, however, takes each text field with a literal in Substring and then repeats that literal to advance pos. If someone raised the FCY size from 10 to 12, the writer would emit twelve characters while the reader still consumed ten, and every later field would start two characters early. No exception need occur; GAIN would simply begin with the tail of FCY.

The validators hold a third copy of the same numbers. In that scenario the FCY check would still reject anything above 10 characters, so the wider field could never be filled. The rejected text is dropped quietly, so the cause would not be obvious. Comparing Length with the field's MaxParameterSize removes that copy. Length is an int and the size is a uint, but C# promotes both to long for the comparison, so no cast is needed and the boundary stays strict: 10 characters pass and 11 fail, as now.

The parameter numbers have the same problem in a different form. The config method writes the literals 1 to 7 beside seven properties, and the macro method has a nested switch pairing the same seven numbers with the same seven properties. The ParameterNumber comment even warns that changing a value there does not change those outputs. So there are three statements of one mapping, and two of them ignore the one that is public.

I want one private lookup, GetParameterValue, that compares the requested number with the static ParameterNumber properties and returns the matching property's current value. A switch would look more familiar, but case labels have to be constants and these are static properties, so a switch would bring the literals straight back. Turning the public properties into constants would make a switch possible, but it alters the kind of member that other code may bind to, which is too much to pay for a tidier lookup. A plain run of if statements is enough.

The lookup returns object because two of the values are bytes and five are strings. string.Format already takes its arguments as objects, so the bytes are boxed today as well and come out as the same digits. Converting everything to string inside the lookup would work too, but it would add a formatting step that neither caller needs.

For a number it does not know, the lookup returns null, and the macro method then leaves its output empty. That is safe as a marker because the text validators reject null, so a text parameter holds at least an empty string. An empty FCY must still produce the prefix followed by a comma, and it does, because an empty string is not null. Testing for an empty value instead would have broken exactly that case, so the distinction matters.

The macro method keeps its shape otherwise. It clears the output first, continues only for sub-block 9, and formats just the prefix and the value. With prefix "P", sub-block 9, parameter 2 and FCY "1000", the present switch gives "P,1000", and the lookup finds FCY through its number 2 and gives "P,1000" as well. Parameter 8 falls through the inner switch today and leaves an empty string; with the lookup it yields null and the string is equally empty. The local parameterBeginning is built and never used, so it can go along with the switch.

For the config text I loop from the TYPE number to the ENABLE number and format one line per step. With prefix "9,5," and TYPE 0, the first line is "9,5,9,1,0" followed by CR LF both before and after, and FCY "1000" gives "9,5,9,2,1000" in second place. The loop counter is a uint where the literals were ints, but these small values print the same digits. The loop does assume consecutive numbers with TYPE first and ENABLE last, so the comment on the numbers has to state that rule in place of its present warning.

I considered keeping seven explicit config lines and only swapping each literal for its ParameterNumber property. That would have avoided the ordering assumption, but it would also have kept a second pairing of number and value beside the lookup, and that pairing is the duplication I am trying to remove. The seven numbers are consecutive, and the lines go out in that order already, so the loop seems the better trade.

On the reading side, a small static helper, ReadTextField, takes the payload, the cursor by reference and a width. It extracts the text, trims the '\0' padding and moves the cursor. For a GAIN field holding "ABC" plus four '\0', the present line takes seven characters, trims them to "ABC" and adds 7 to pos; the helper does the same with 7 coming from the GAIN size. Each field's width is then named once per read rather than typed twice.

Failure behaviour needs care because the payload is read field by field. Substring still throws ArgumentOutOfRangeException when too little text remains, and the fields assigned before that point keep their new values, since I keep the separate assignments in the same order. The cursor now moves just before the setter runs rather than just after, but it is a local variable, so nothing outside the method can tell. The ENABLE read still starts where the BW field ends.

I leave the validators as separate protected methods, since a derived class may call them, and I change nothing but the source of each limit. They still share a shape, but the part that could drift is the number, and folding them together would enlarge the change without making the layout any safer. The numeric values of the sizes stay put too, because a device on the other end probably depends on them. CTIMP014Processing calls the config and macro methods on this object with its own prefix, and those signatures and results do not move.

A test should pin the exact outputs rather than the helpers. I would check the full seven-line config text for a populated object, the macro text for parameters 1 to 7, and an empty macro result for parameters 0 and 8 and for another sub-block. A payload round trip with every text field at its full width, and again with short and empty fields, would catch any cursor slip. One more check should show that an 11-character FCY leaves the old value in place while a 10-character one is stored.

@@ -3,10 +3,10 @@
  * plus an ID and two label strings, and converts them to and from protocol text. Every value lives
  * in one private struct. Each property setter clamps numeric input, silently drops values its
  * IsValid check rejects, and then raises PropertyChanged unless notifications are switched off.
- * GetEPACommandPayload and SetEPACommandPayload write and read the same fixed-width layout, so the
- * text widths, the MaxParameterSize values and the length limits in the validators must stay in
- * step. The config, group and macro string methods tag their output with sub-block 9 and the
- * literal parameter numbers 1 to 7.
+ * GetEPACommandPayload and SetEPACommandPayload write and read the same fixed-width layout, whose
+ * widths come from the MaxParameterSize values; the text validators use the same values as their
+ * length limits. The config, group and macro string methods work with sub-block 9, and the config
+ * and macro methods take their parameter numbers from the ParameterNumber values 1 to 7.
  */
 using System;
 using System.ComponentModel;
@@ -277,9 +277,9 @@
 		}
 
 		/// <summary>
-		/// ParameterNumber values 1 to 7 match the numbers that GetEPAConfigString and
-		/// GetEPAMacroString write as literals, so changing a value here does not change those
-		/// outputs.
+		/// GetParameterValue looks values up by the ParameterNumber values 1 to 7, and
+		/// GetEPAConfigString counts through them, so they must stay consecutive, with TYPE first
+		/// and ENABLE last.
 		/// </summary>
 		static public uint TIMP014ProcessingFILTER_6_FILTER_6_TYPE_ParameterNumber
 		{
@@ -302,9 +302,9 @@
 		}
 
 		/// <summary>
-		/// MaxParameterSize is the pad width in GetEPACommandPayload and a term in
-		/// GetEPAPayloadLength. For FCY it also equals the length limit in its validator and the
-		/// literal width 10 in SetEPACommandPayload.
+		/// MaxParameterSize is the pad width in GetEPACommandPayload, the read width in
+		/// SetEPACommandPayload and a term in GetEPAPayloadLength. For the five text fields it is
+		/// also the length limit in the validator.
 		/// </summary>
 		static public uint TIMP014ProcessingFILTER_6_FILTER_6_FCY_MaxParameterSize
 		{
@@ -550,13 +550,8 @@
 			// Each line is the prefix, 9, the parameter number and the value. With prefix "9,5,"
 			// and TYPE 0, the first line is "9,5,9,1,0" followed by CR LF. Seven lines are
 			// appended; ID, RmrLabel and RmrType get no line of their own.
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 9, 1, TIMP014ProcessingFILTER_6_FILTER_6_TYPE);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 9, 2, TIMP014ProcessingFILTER_6_FILTER_6_FCY);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 9, 3, TIMP014ProcessingFILTER_6_FILTER_6_GAIN);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 9, 4, TIMP014ProcessingFILTER_6_FILTER_6_SLOPE);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 9, 5, TIMP014ProcessingFILTER_6_FILTER_6_SFT);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 9, 6, TIMP014ProcessingFILTER_6_FILTER_6_BW);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 9, 7, TIMP014ProcessingFILTER_6_FILTER_6_ENABLE);
+			for(uint parameterNumber = TIMP014ProcessingFILTER_6_FILTER_6_TYPE_ParameterNumber; parameterNumber <= TIMP014ProcessingFILTER_6_FILTER_6_ENABLE_ParameterNumber; parameterNumber++)
+				configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 9, parameterNumber, GetParameterValue(parameterNumber));
 		}
 
 		public virtual void GetEPAGroupConfigString(ref string configString) 
@@ -571,47 +566,37 @@
 			// The output is cleared first, so a sub-block other than 9, or a parameter outside 1
 			// to 7, returns an empty string.
 			macrostring = string.Empty;
-			string parameterBeginning = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-			
-			switch(subBlockNumber)
-			{
-				case 9:
-					switch(parameterNumber)
-					{
-						case 1: // TIMP014ProcessingFILTER_6_FILTER_6_TYPE
-							// The result is only the prefix and the value, e.g. prefix "P" with
-							// FCY "1000" gives "P,1000". subBlockNumber and parameterNumber are
-							// not included.
-							macrostring = string.Format("{0},{1}", prefix, TIMP014ProcessingFILTER_6_FILTER_6_TYPE);
-							break;
-							
-						case 2: // TIMP014ProcessingFILTER_6_FILTER_6_FCY
-							macrostring = string.Format("{0},{1}", prefix, TIMP014ProcessingFILTER_6_FILTER_6_FCY);
-							break;
-							
-						case 3: // TIMP014ProcessingFILTER_6_FILTER_6_GAIN
-							macrostring = string.Format("{0},{1}", prefix, TIMP014ProcessingFILTER_6_FILTER_6_GAIN);
-							break;
-							
-						case 4: // TIMP014ProcessingFILTER_6_FILTER_6_SLOPE
-							macrostring = string.Format("{0},{1}", prefix, TIMP014ProcessingFILTER_6_FILTER_6_SLOPE);
-							break;
-							
-						case 5: // TIMP014ProcessingFILTER_6_FILTER_6_SFT
-							macrostring = string.Format("{0},{1}", prefix, TIMP014ProcessingFILTER_6_FILTER_6_SFT);
-							break;
-							
-						case 6: // TIMP014ProcessingFILTER_6_FILTER_6_BW
-							macrostring = string.Format("{0},{1}", prefix, TIMP014ProcessingFILTER_6_FILTER_6_BW);
-							break;
-							
-						case 7: // TIMP014ProcessingFILTER_6_FILTER_6_ENABLE
-							macrostring = string.Format("{0},{1}", prefix, TIMP014ProcessingFILTER_6_FILTER_6_ENABLE);
-							break;
-					}
-					break;
-			}
-	
+			if(subBlockNumber == 9)
+			{
+				// The result is only the prefix and the value, e.g. prefix "P" with FCY "1000"
+				// gives "P,1000". subBlockNumber and parameterNumber are not included.
+				object parameterValue = GetParameterValue(parameterNumber);
+				if(parameterValue != null)
+					macrostring = string.Format("{0},{1}", prefix, parameterValue);
+			}
+		}
+
+		/// <summary>
+		/// Returns the current value of the parameter with the given ParameterNumber, or null when
+		/// no parameter has that number. Stored text is never null, so null always means unknown.
+		/// </summary>
+		private object GetParameterValue(uint parameterNumber)
+		{
+			if(parameterNumber == TIMP014ProcessingFILTER_6_FILTER_6_TYPE_ParameterNumber)
+				return TIMP014ProcessingFILTER_6_FILTER_6_TYPE;
+			if(parameterNumber == TIMP014ProcessingFILTER_6_FILTER_6_FCY_ParameterNumber)
+				return TIMP014ProcessingFILTER_6_FILTER_6_FCY;
+			if(parameterNumber == TIMP014ProcessingFILTER_6_FILTER_6_GAIN_ParameterNumber)
+				return TIMP014ProcessingFILTER_6_FILTER_6_GAIN;
+			if(parameterNumber == TIMP014ProcessingFILTER_6_FILTER_6_SLOPE_ParameterNumber)
+				return TIMP014ProcessingFILTER_6_FILTER_6_SLOPE;
+			if(parameterNumber == TIMP014ProcessingFILTER_6_FILTER_6_SFT_ParameterNumber)
+				return TIMP014ProcessingFILTER_6_FILTER_6_SFT;
+			if(parameterNumber == TIMP014ProcessingFILTER_6_FILTER_6_BW_ParameterNumber)
+				return TIMP014ProcessingFILTER_6_FILTER_6_BW;
+			if(parameterNumber == TIMP014ProcessingFILTER_6_FILTER_6_ENABLE_ParameterNumber)
+				return TIMP014ProcessingFILTER_6_FILTER_6_ENABLE;
+			return null;
 		}
 		
 		public virtual void GetEPAPayloadLength(ref string payloadLength) // get packet's payload length
@@ -664,21 +649,30 @@
 			// fields are read from pos. Convert.ToByte throws OverflowException above 255, and the
 			// setter clamps any value from 12 to 255 down to 11.
 			TIMP014ProcessingFILTER_6_FILTER_6_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref pos, TIMP014ProcessingFILTER_6_FILTER_6_TYPE_MaxParameterSize));
-			// The widths here are literals and must match the MaxParameterSize values. Substring
-			// throws ArgumentOutOfRangeException if the payload is too short, and fields assigned
-			// before the throw keep their new values. Trim('\0') turns "ABC" plus seven '\0' back
-			// into "ABC".
-			TIMP014ProcessingFILTER_6_FILTER_6_FCY = payload.Substring(pos, 10).Trim('\0');pos += 10;
-			TIMP014ProcessingFILTER_6_FILTER_6_GAIN = payload.Substring(pos, 7).Trim('\0');pos += 7;
-			TIMP014ProcessingFILTER_6_FILTER_6_SLOPE = payload.Substring(pos, 7).Trim('\0');pos += 7;
-			TIMP014ProcessingFILTER_6_FILTER_6_SFT = payload.Substring(pos, 3).Trim('\0');pos += 3;
-			TIMP014ProcessingFILTER_6_FILTER_6_BW = payload.Substring(pos, 7).Trim('\0');pos += 7;
+			// ReadTextField throws ArgumentOutOfRangeException if the payload is too short, and
+			// fields assigned before the throw keep their new values.
+			TIMP014ProcessingFILTER_6_FILTER_6_FCY = ReadTextField(payload, ref pos, TIMP014ProcessingFILTER_6_FILTER_6_FCY_MaxParameterSize);
+			TIMP014ProcessingFILTER_6_FILTER_6_GAIN = ReadTextField(payload, ref pos, TIMP014ProcessingFILTER_6_FILTER_6_GAIN_MaxParameterSize);
+			TIMP014ProcessingFILTER_6_FILTER_6_SLOPE = ReadTextField(payload, ref pos, TIMP014ProcessingFILTER_6_FILTER_6_SLOPE_MaxParameterSize);
+			TIMP014ProcessingFILTER_6_FILTER_6_SFT = ReadTextField(payload, ref pos, TIMP014ProcessingFILTER_6_FILTER_6_SFT_MaxParameterSize);
+			TIMP014ProcessingFILTER_6_FILTER_6_BW = ReadTextField(payload, ref pos, TIMP014ProcessingFILTER_6_FILTER_6_BW_MaxParameterSize);
 			// ENABLE is read from pos as advanced by the text fields. The setter clamps values
 			// above 2 to 2.
 			TIMP014ProcessingFILTER_6_FILTER_6_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref pos, TIMP014ProcessingFILTER_6_FILTER_6_ENABLE_MaxParameterSize));
 		}
 
 		/// <summary>
+		/// Reads one text field of the given width at pos and moves pos past it. Trim('\0') drops
+		/// the padding, so "ABC" plus seven '\0' comes back as "ABC".
+		/// </summary>
+		private static string ReadTextField(string payload, ref int pos, uint width)
+		{
+			string text = payload.Substring(pos, (int)width).Trim('\0');
+			pos += (int)width;
+			return text;
+		}
+
+		/// <summary>
 		/// Affects later setter calls only; nothing is raised afterwards for values changed while
 		/// notifications were off.
 		/// </summary>
@@ -709,7 +703,7 @@
 		protected bool IsValidTIMP014ProcessingFILTER_6_FILTER_6_FCY(string timp014processingfilter_6_filter_6_fcy)
 		{
 			bool result = true;
-			if(timp014processingfilter_6_filter_6_fcy == null || timp014processingfilter_6_filter_6_fcy.Length < 0 || timp014processingfilter_6_filter_6_fcy.Length > 10)
+			if(timp014processingfilter_6_filter_6_fcy == null || timp014processingfilter_6_filter_6_fcy.Length < 0 || timp014processingfilter_6_filter_6_fcy.Length > TIMP014ProcessingFILTER_6_FILTER_6_FCY_MaxParameterSize)
 				result = false; 
 			return result;
 		}
@@ -717,7 +711,7 @@
 		protected bool IsValidTIMP014ProcessingFILTER_6_FILTER_6_GAIN(string timp014processingfilter_6_filter_6_gain)
 		{
 			bool result = true;
-			if(timp014processingfilter_6_filter_6_gain == null || timp014processingfilter_6_filter_6_gain.Length < 0 || timp014processingfilter_6_filter_6_gain.Length > 7)
+			if(timp014processingfilter_6_filter_6_gain == null || timp014processingfilter_6_filter_6_gain.Length < 0 || timp014processingfilter_6_filter_6_gain.Length > TIMP014ProcessingFILTER_6_FILTER_6_GAIN_MaxParameterSize)
 				result = false; 
 			return result;
 		}
@@ -725,7 +719,7 @@
 		protected bool IsValidTIMP014ProcessingFILTER_6_FILTER_6_SLOPE(string timp014processingfilter_6_filter_6_slope)
 		{
 			bool result = true;
-			if(timp014processingfilter_6_filter_6_slope == null || timp014processingfilter_6_filter_6_slope.Length < 0 || timp014processingfilter_6_filter_6_slope.Length > 7)
+			if(timp014processingfilter_6_filter_6_slope == null || timp014processingfilter_6_filter_6_slope.Length < 0 || timp014processingfilter_6_filter_6_slope.Length > TIMP014ProcessingFILTER_6_FILTER_6_SLOPE_MaxParameterSize)
 				result = false; 
 			return result;
 		}
@@ -733,7 +727,7 @@
 		protected bool IsValidTIMP014ProcessingFILTER_6_FILTER_6_SFT(string timp014processingfilter_6_filter_6_sft)
 		{
 			bool result = true;
-			if(timp014processingfilter_6_filter_6_sft == null || timp014processingfilter_6_filter_6_sft.Length < 0 || timp014processingfilter_6_filter_6_sft.Length > 3)
+			if(timp014processingfilter_6_filter_6_sft == null || timp014processingfilter_6_filter_6_sft.Length < 0 || timp014processingfilter_6_filter_6_sft.Length > TIMP014ProcessingFILTER_6_FILTER_6_SFT_MaxParameterSize)
 				result = false; 
 			return result;
 		}
@@ -741,7 +735,7 @@
 		protected bool IsValidTIMP014ProcessingFILTER_6_FILTER_6_BW(string timp014processingfilter_6_filter_6_bw)
 		{
 			bool result = true;
-			if(timp014processingfilter_6_filter_6_bw == null || timp014processingfilter_6_filter_6_bw.Length < 0 || timp014processingfilter_6_filter_6_bw.Length > 7)
+			if(timp014processingfilter_6_filter_6_bw == null || timp014processingfilter_6_filter_6_bw.Length < 0 || timp014processingfilter_6_filter_6_bw.Length > TIMP014ProcessingFILTER_6_FILTER_6_BW_MaxParameterSize)
 				result = false; 
 			return result;
 		}
